When the key analysis finishes, callers get only the cleaned key. They cannot tell whether anything was stripped from the key they passed in, where the first stripped character stood, or whether Esc cut the analysis short. An interrupted run leaves a truncated key that looks just like a finished one and can be used as such.

After a run, the program should also expose how many characters were removed, the position of the first one in the trimmed key, and whether the run was interrupted. The cleaned key itself and existing calls must stay as they are.

The analysis walks the key one character at a time and packs the characters it keeps into RET_Klucz_bez_znacz_. Digits, codes 65 to 90 and anything flagged through v_CZY_PL_ZNAK are written at position v_AKT_NR. Every other character falls through the condition and nothing happens. That is right for the cleaned key, but it means the act of removing a character leaves no record that a caller could sensibly use.

The second gap is in RowLoadData. The loop stops when v_LICZNIK >= v_DL, or when Keyboard.PoolEscKey() returns true. Both reasons end in the same branch, which re-enables the keys and returns false. The comment there already admits that Esc leaves only the characters processed so far, yet nothing passes that on. A key cut in half and a key that was simply short end up looking identical.

This matters because of how the result is used. KL_GloWNY copies RET_Klucz_bez_znacz_ straight into v_KL_do_LINKA after the run, and Inny_Klucz reads the same property. From its name that value probably feeds a link between records, so a truncated key could match the wrong one, or none. Neither caller can guard against this unless the program tells it what happened.

Take "AB-1". Today the result is "AB1", with v_LICZNIK at 4 and v_AKT_NR at 3, and nothing states that a character went missing. With the new outputs the result is still "AB1", RET_Liczba_usunietych is 1, RET_Poz_pierwszego_usun is 3 and RET_Przerwano is false. For "A-B/C" the key becomes "ABC", the count is 2 and the position is 2, because only the first removal sets the position.

Now take the same "AB-1" with Esc caught after the second character. The check compares 2 with 4, so the length test is false, and the key poll makes the condition true. The result is "AB", exactly what a complete run over "AB" gives. Under the new lines RET_Przerwano becomes true, since 2 < 4, while the count stays 0 because the dash was never reached. A caller can then discard the key or run the analysis again.

I could tell callers to work this out from the counters. v_LICZNIK less v_AKT_NR looks like the number of removed characters, and comparing v_LICZNIK with v_DL looks like the interruption test. That would make every caller depend on the loop's working variables, and the subtraction is wrong for a blank key. The stop test is ignored while CurrentDataRow is -1, so one pass can run even when v_DL is 0. The counter then reaches 1 with nothing written, and the difference claims one removed character in an empty key.

For that reason the counting branch is guarded by v_LICZNIK <= v_DL. With a blank key the single pass compares 1 with 0, so neither the count nor the position moves. The interruption test also gives the right answer there, because 1 < 0 is false. An empty key therefore reports zero removed, position zero and no interruption, which is what a caller would expect.

I considered returning the removed characters themselves as text. The trouble is blanks: a space inside the key is one of the things dropped, and a masked string field may well not keep a leading or trailing blank distinguishable. Whether SReplace copes with writing beyond such a blank also needs checking. A count and a position are plain integers with no such doubt, and the position is enough to point a user at the offending place.

The position refers to the working copy the loop reads, v_POM_KLUCZ, not to the raw text a caller passed in. If the trimming takes away leading blanks, which it probably does, a position in the raw text could differ by that many places. I say so in the description of the property instead of trying to correct the number, because the trimmed key is the one the cleaned result is built from.

Interruption is best decided inside the stop branch itself. Assigning RET_Przerwano from this.v_LICZNIK < this.v_DL there covers both reasons with one comparison. The key poll comes after the length test in a short-circuit expression, so Esc is not even polled once the whole key has been read. Pressing it at the very end therefore does not mark a finished run as interrupted. I do not need to keep the result of the poll in a separate variable.

Inside the counting branch the position is set before the count. The setters raise update events, so a handler attached to the count already sees a valid position when the first removal is announced. Using the count being zero as the test for "first" avoids yet another flag. Characters that are swapped for a paired code are still kept characters, so they pass the main condition and are not counted as removed.

All three values have to start afresh on every run, because an instance can be run more than once. Without that, the removals counted in one run would still be reported by the next. TaskInitialize already sets both counters to 0, so the resets belong beside them. They go through the properties, which means the setters announce a change only when the previous run left something other than the starting value.

The rest follows the convention for fields here. Each value gets a mask, a backing field, a dirty flag, an update event, a property with its text form, a registration in reflect and a line in ResetDirty. The registrations go after v-AKT NR, so the existing entries keep their order. That matters if the runtime walks the stack by position, which still has to be checked. The names start with RET because these are outputs, like the cleaned key, and not working variables.

A test should pin the cleaned key first, since it must not change: "AB-1" still gives "AB1". Beside it belong the values 1, 3 and false, a clean key such as "AB1" giving 0, 0 and false, and a blank key giving the same zeros. One case should run a dirty key and then a clean one on the same instance, to show the outputs do not leak. The Esc case needs a way to simulate the key poll, but it is the one that proves RET_Przerwano, so it is worth arranging.

@@ -5,6 +5,8 @@
  * then loops, with RowLoadData deciding whether another character remains and RowInitialize
  * examining one character per pass. Every value lives in a backing field paired with a dirty flag
  * and an update event. The setters, RegisterFields and ResetDirty keep these three in step.
+ * Besides the cleaned key, a run reports how many characters were removed, where the first of
+ * them stood, and whether Esc stopped the analysis before the end of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private const string format_v_CZY_PL_ZNAK = "X";
         private const string format_v_POM_KLUCZ = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_AKT_NR = "###";
+        private const string format_RET_Liczba_usunietych = "###";
+        private const string format_RET_Poz_pierwszego_usun = "###";
+        private const string format_RET_Przerwano = "X";
         /// <summary>
         /// Created fresh on each Run and kept on FormStack only for the duration of that call;
         /// RowLoadData reads and writes its CurrentDataRow and DisableKeys.
@@ -71,6 +76,12 @@
         public bool isDirty_v_POM_KLUCZ;
         public int field_v_AKT_NR;
         public bool isDirty_v_AKT_NR;
+        public int field_RET_Liczba_usunietych;
+        public bool isDirty_RET_Liczba_usunietych;
+        public int field_RET_Poz_pierwszego_usun;
+        public bool isDirty_RET_Poz_pierwszego_usun;
+        public bool field_RET_Przerwano;
+        public bool isDirty_RET_Przerwano;
         [ParentProgram(true, true)]
         public object parent;
 
@@ -96,6 +107,12 @@
         public event EventHandler eventUpdate_v_POM_KLUCZ;
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler eventUpdate_v_AKT_NR;
+        [method: MethodImpl(MethodImplOptions.Synchronized)]
+        public event EventHandler eventUpdate_RET_Liczba_usunietych;
+        [method: MethodImpl(MethodImplOptions.Synchronized)]
+        public event EventHandler eventUpdate_RET_Poz_pierwszego_usun;
+        [method: MethodImpl(MethodImplOptions.Synchronized)]
+        public event EventHandler eventUpdate_RET_Przerwano;
 
         /// <summary>
         /// Both constructors must call RegisterFields, otherwise reflect stays null.
@@ -489,6 +506,135 @@
             set
             {
                 this.v_AKT_NR = Language.ValInt(value, format_v_AKT_NR);
+            }
+        }
+
+        public virtual string FormatRET_Liczba_usunietych
+        {
+            get
+            {
+                return format_RET_Liczba_usunietych;
+            }
+        }
+
+        /// <summary>
+        /// LICZBA ZNAKÓW USUNIĘTYCH Z KLUCZA
+        /// </summary>
+        public virtual int RET_Liczba_usunietych
+        {
+            get
+            {
+                return this.field_RET_Liczba_usunietych;
+            }
+            set
+            {
+                if (this.field_RET_Liczba_usunietych != value)
+                {
+                    this.field_RET_Liczba_usunietych = value;
+                    this.isDirty_RET_Liczba_usunietych = true;
+                    if (this.eventUpdate_RET_Liczba_usunietych != null)
+                    {
+                        this.eventUpdate_RET_Liczba_usunietych(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string RET_Liczba_usunietych_String
+        {
+            get
+            {
+                return Language.Str(this.RET_Liczba_usunietych, format_RET_Liczba_usunietych);
+            }
+            set
+            {
+                this.RET_Liczba_usunietych = Language.ValInt(value, format_RET_Liczba_usunietych);
+            }
+        }
+
+        public virtual string FormatRET_Poz_pierwszego_usun
+        {
+            get
+            {
+                return format_RET_Poz_pierwszego_usun;
+            }
+        }
+
+        /// <summary>
+        /// POZYCJA PIERWSZEGO USUNIĘTEGO ZNAKU W v_POM_KLUCZ (PO OBCIĘCIU SPACJI), 0 = NIC NIE USUNIĘTO
+        /// </summary>
+        public virtual int RET_Poz_pierwszego_usun
+        {
+            get
+            {
+                return this.field_RET_Poz_pierwszego_usun;
+            }
+            set
+            {
+                if (this.field_RET_Poz_pierwszego_usun != value)
+                {
+                    this.field_RET_Poz_pierwszego_usun = value;
+                    this.isDirty_RET_Poz_pierwszego_usun = true;
+                    if (this.eventUpdate_RET_Poz_pierwszego_usun != null)
+                    {
+                        this.eventUpdate_RET_Poz_pierwszego_usun(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string RET_Poz_pierwszego_usun_String
+        {
+            get
+            {
+                return Language.Str(this.RET_Poz_pierwszego_usun, format_RET_Poz_pierwszego_usun);
+            }
+            set
+            {
+                this.RET_Poz_pierwszego_usun = Language.ValInt(value, format_RET_Poz_pierwszego_usun);
+            }
+        }
+
+        public virtual string FormatRET_Przerwano
+        {
+            get
+            {
+                return format_RET_Przerwano;
+            }
+        }
+
+        /// <summary>
+        /// CZY ANALIZA PRZERWANA KLAWISZEM ESC (KLUCZ WYNIKOWY NIEPEŁNY)
+        /// </summary>
+        public virtual bool RET_Przerwano
+        {
+            get
+            {
+                return this.field_RET_Przerwano;
+            }
+            set
+            {
+                if (this.field_RET_Przerwano != value)
+                {
+                    this.field_RET_Przerwano = value;
+                    this.isDirty_RET_Przerwano = true;
+                    if (this.eventUpdate_RET_Przerwano != null)
+                    {
+                        this.eventUpdate_RET_Przerwano(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string RET_Przerwano_String
+        {
+            get
+            {
+                return Language.Str(this.RET_Przerwano, format_RET_Przerwano);
+            }
+            set
+            {
+                this.RET_Przerwano = Language.ValBool(value, format_RET_Przerwano);
             }
         }
 
@@ -510,6 +656,9 @@
             this.reflect.Register(@"v-CZY PL ZNAK", null, typeof(bool), delegate(){ return v_CZY_PL_ZNAK; }, delegate(object val){ v_CZY_PL_ZNAK = (bool)val; }, delegate(object val){ this.field_v_CZY_PL_ZNAK = (bool)val; }, delegate(){ return this.isDirty_v_CZY_PL_ZNAK; });
             this.reflect.Register(@"v-POM KLUCZ", null, typeof(string), delegate(){ return v_POM_KLUCZ; }, delegate(object val){ v_POM_KLUCZ = (string)val; }, delegate(object val){ this.field_v_POM_KLUCZ = (string)val; }, delegate(){ return this.isDirty_v_POM_KLUCZ; });
             this.reflect.Register(@"v-AKT NR", null, typeof(int), delegate(){ return v_AKT_NR; }, delegate(object val){ v_AKT_NR = (int)val; }, delegate(object val){ this.field_v_AKT_NR = (int)val; }, delegate(){ return this.isDirty_v_AKT_NR; });
+            this.reflect.Register(@"RET Liczba usunietych", null, typeof(int), delegate(){ return RET_Liczba_usunietych; }, delegate(object val){ RET_Liczba_usunietych = (int)val; }, delegate(object val){ this.field_RET_Liczba_usunietych = (int)val; }, delegate(){ return this.isDirty_RET_Liczba_usunietych; });
+            this.reflect.Register(@"RET Poz pierwszego usun", null, typeof(int), delegate(){ return RET_Poz_pierwszego_usun; }, delegate(object val){ RET_Poz_pierwszego_usun = (int)val; }, delegate(object val){ this.field_RET_Poz_pierwszego_usun = (int)val; }, delegate(){ return this.isDirty_RET_Poz_pierwszego_usun; });
+            this.reflect.Register(@"RET Przerwano", null, typeof(bool), delegate(){ return RET_Przerwano; }, delegate(object val){ RET_Przerwano = (bool)val; }, delegate(object val){ this.field_RET_Przerwano = (bool)val; }, delegate(){ return this.isDirty_RET_Przerwano; });
         }
 
 
@@ -526,6 +675,9 @@
             this.isDirty_v_CZY_PL_ZNAK = false;
             this.isDirty_v_POM_KLUCZ = false;
             this.isDirty_v_AKT_NR = false;
+            this.isDirty_RET_Liczba_usunietych = false;
+            this.isDirty_RET_Poz_pierwszego_usun = false;
+            this.isDirty_RET_Przerwano = false;
         }
         #endregion
 
@@ -561,6 +713,10 @@
             // using it.
             this.v_LICZNIK = 0;
             this.v_AKT_NR = 0;
+            // A reused instance must not report removals or an interruption from an earlier run.
+            this.RET_Liczba_usunietych = 0;
+            this.RET_Poz_pierwszego_usun = 0;
+            this.RET_Przerwano = false;
         }
 
         /// <summary>
@@ -623,7 +779,7 @@
             // Keeps digits (48–57), upper-case letters (65–90) and any flagged code. The flag test
             // still uses the original code, so a swapped character is kept as its paired code.
             // Everything else, such as spaces or punctuation, is dropped without advancing
-            // v_AKT_NR.
+            // v_AKT_NR and is counted as removed.
             if (this.v_NR_ASC >= 48 && this.v_NR_ASC <= 57 || this.v_NR_ASC >= 65 && this.v_NR_ASC <= 90 || this.v_CZY_PL_ZNAK)
             {
                 // Advances the write position only for kept characters, which packs them together
@@ -632,6 +788,17 @@
                 // Writes one character at position v_AKT_NR. Trace for "AB-1": A goes to 1 and B
                 // to 2, '-' (45) is skipped, and 1 goes to 3, giving "AB1".
                 this.RET_Klucz_bez_znacz_ = Strings.SReplace(this.RET_Klucz_bez_znacz_, this.v_ZNAK, this.v_AKT_NR, 1);
+            }
+            // A blank key still gets one pass, with v_LICZNIK 1 and v_DL 0; that pass reads no
+            // real character, so it must not count as a removal.
+            else if (this.v_LICZNIK <= this.v_DL)
+            {
+                // The position is set first, so a handler on the count already sees it.
+                if (this.RET_Liczba_usunietych == 0)
+                {
+                    this.RET_Poz_pierwszego_usun = this.v_LICZNIK;
+                }
+                this.RET_Liczba_usunietych = this.RET_Liczba_usunietych + 1;
             }
         }
 
@@ -712,12 +879,14 @@
             // fourth character sees 4 >= 4 and ends the loop.
             bool loopcondition = this.v_LICZNIK >= this.v_DL;
             // Pressing Esc also ends the loop early, leaving RET_Klucz_bez_znacz_ with only the
-            // characters processed so far.
+            // characters processed so far; RET_Przerwano tells the caller about it.
             loopcondition = loopcondition || Keyboard.PoolEscKey();
             // While CurrentDataRow is -1, the stop test is ignored and a row is loaded regardless
             // of v_DL or Esc.
             if (executionControl.CurrentDataRow != -1 && loopcondition)
             {
+                // Stopping with characters still unread can only be the result of Esc.
+                this.RET_Przerwano = this.v_LICZNIK < this.v_DL;
                 this.executionControl.DisableKeys = false;
                 return false;
             }
